Package items can be read for several packages at once, by a list of numbers or IDs, but only for one receipt at a time. A caller working with several receipts has to loop and merge the results itself. Let callers pass a set of receipt IDs and get one combined list, in the order given, with a repeated ID counted only once. The single-receipt lookup must stay as it is.

The class comment lists the lookups on offer: package ID, product ID, package number, receipt ID, and then a list of package numbers or IDs. Packages therefore have a way to ask for several at once, while receipts do not. GetPackageItemsListByReceipt takes one int. Anyone holding three receipt IDs has to call it three times, keep a running list, and decide alone what to do when the same receipt turns up twice. That merging belongs beside the lookup itself.

The package lists suggest another route, which is to hand a procedure one string holding all the IDs. I don't want that here, because it needs a receipt-list procedure on the database side, and I would have to settle the separator it expects. Building on the single-receipt method needs neither. Rows are read and mapped exactly as for one receipt, and the existing signature keeps its meaning. The cost is one database call per distinct receipt, which is no worse than the loop a caller would write today, and the doc comment should say so. If large receipt sets become common, a dedicated procedure can replace the loop later without changing what callers pass.

Taking IEnumerable<int> rather than a string keeps the IDs typed and accepts arrays and lists alike. A HashSet<int> remembers which IDs have already been read, and its Add result decides whether to fetch. Suppose receipt 12 has two items and receipt 15 has three, and the input is 12, 15, 12. A plain loop over the present method gives seven items, with those of receipt 12 doubled. The new method gives five: the two for 12 first, then the three for 15. For an input of just 15 the result is the same three items that the single lookup returns.

An empty set of IDs never enters the loop and gives an empty list, which matches how the class comment describes zero rows. A receipt without items adds nothing and does not stop the rest. A null collection fails at the foreach, and I leave that alone, since null is not a meaningful set of receipts. Only repeated receipt IDs are removed, not repeated items: if the procedure can return one item under two different receipts, it would appear twice. That is probably not how receipts work, but it still has to be checked against the procedure.

The class comment also has to change, because it says each list method passes its arguments as the procedure parameters, and that is not true of a method that delegates. A test should pin down the order across receipts, the single read for a repeated ID, the empty input, and a receipt without items sitting between two that have some.

@@ -1,10 +1,11 @@
 /*
  * Reads product package items through the ICProductPackageItems procedures, by package ID, product
- * ID, package number, receipt ID, or a list of package numbers or IDs. One variant takes a package
- * number with optional batch, batch item, product and operation filters. Each list method passes
- * its arguments as the procedure parameters, reads Tables[0] directly and maps every row through
- * GetObjectFromDataRow, returning an empty list for zero rows. The single-item lookup uses
- * GetDataObject instead. No method here disposes its DataSet.
+ * ID, package number, receipt ID, or a list of package numbers, package IDs or receipt IDs. One
+ * variant takes a package number with optional batch, batch item, product and operation filters.
+ * The receipt-list method calls the single-receipt method once per distinct ID. Every other list
+ * method passes its arguments as the procedure parameters, reads Tables[0] directly and maps every
+ * row through GetObjectFromDataRow, returning an empty list for zero rows. The single-item lookup
+ * uses GetDataObject instead. No method here disposes its DataSet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -104,6 +105,25 @@
        }
 
        /// <summary>
+       /// Collects the items of several receipts into one list, in the order the IDs are given. The
+       /// receipt procedure runs once per distinct ID, so a repeated ID does not repeat its items.
+       /// </summary>
+       public List<ICProductPackageItemsInfo> GetPackageItemsListByListReceipt(IEnumerable<int> receiptIDs)
+       {
+           List<ICProductPackageItemsInfo> list = new List<ICProductPackageItemsInfo>();
+           HashSet<int> readReceiptIDs = new HashSet<int>();
+           foreach (int receiptID in receiptIDs)
+           {
+               // Add returns false for an ID that was already read.
+               if (readReceiptIDs.Add(receiptID))
+               {
+                   list.AddRange(GetPackageItemsListByReceipt(receiptID));
+               }
+           }
+           return list;
+       }
+
+       /// <summary>
        /// Same mapping as the package lookups, keyed by receipt ID.
        /// </summary>
        public List<ICProductPackageItemsInfo> GetPackageItemsListByReceipt(int receiptID)
